When a safe-area test fails today, the report says little. A wrong margin vector is shown as two vectors, with nothing about which device model and screen size were being read or which entry the adapter chose. It cannot tell a wrong built-in match from a downloaded list that was ignored, or from no match at all. The anchor test gives a bare number and does not say which of the four adapters, or which anchor, was wrong. Failures should name the lookup inputs, the chosen entry and the adapter case, with full-precision values. The checks must stay exactly as strict.

The first test calls Read five times and compares each result with Assert.Equal on a Vector4. When one fails, the message holds an expected and an actual vector and nothing else. The inputs that matter are gone by then: the device model, the width and height, and whether SpecialScreenAdapter.CurAdapterData ended up pointing at an entry or stayed null. Those are exactly what separates a model-match bug from a resolution-match bug, or the built-in list from the downloaded one. Read is a shared helper, and two of the calls are landscape and portrait versions of the same size, so a bare vector mismatch is hard to trace.

Unity also formats a Vector4 with two decimals by default, probably in the stand-in as well. A margin such as 0.036124796 against a slightly different value can look identical in the failure text. The message should print each component as a plain float so the real difference shows.

I want a helper next to Read that takes the expected margins along with the model and size, calls Read, and asserts with a message. The message names the model, the size, the actual and expected components, and the chosen entry's deviceModule, or "no entry" when CurAdapterData is null. The test already reads deviceModule and asserts CurAdapterData can be null, so both uses are safe. To keep the check exactly as strict, the helper compares with Vector4.Equals. That is probably what Assert.Equal's default comparer uses for a struct that implements IEquatable, so the exact component comparison stays the same. I considered a tolerance, but that would loosen the check, which I won't do. The two separate assertions, on deviceModule and on Assert.Null, stay as they are. They already carry their own meaning.

Take a concrete failure. Suppose the downloaded list is not picked up and the second case falls through to the built-in entry. Today Read("iPhone10,6", 1920, 1080) fails with an expected of (0.2, 0, 0.2, 0) and an actual of roughly (0.04, 0.04, 0.04, 0.00). With the helper, the message reads "iPhone10,6 at 1920x1080: expected margins (0.2, 0, 0.2, 0), got (0.036124796, 0.038222224, 0.036124796, 0) from entry "iPhone10,6"". That points straight at the built-in list winning.

The anchor test has the same gap in a sharper form. The loop runs sixteen Assert.Equal calls with a precision of 5, and a failure reports only two numbers. The same anchor values appear in several cases, for example 0.1 as Left's min and as the Left|Right min, and 0.5 on the other axis for all of them. So "expected 0.5, actual 0" does not say which adapter or which anchor broke. I'll route each comparison through a small helper that gets a label, the case's SpecialScreenAdapterPoint plus "anchorMin.x" and so on, and the RectTransform. The message then reports that adapter's full anchorMin and anchorMax.

The strictness has to match here too. Assert.Equal(double, double, int) rounds both values to the given number of places and compares the rounded values. The helper does the same with System.Math.Round to 5 places, with doubles widened from the floats, inside Assert.True with the message. Spelling out System.Math avoids a new using directive. A Bottom adapter whose anchorMin.y came out 0.2000001 still passes, because both values round to 0.2. One that came out 0.1 still fails, now with "Bottom anchorMin.y: expected 0.2, got 0.1; anchors are (0.5, 0.1) to (0.5, 0.2)".

Edge cases: CurAdapterData may be null after a lookup that matches nothing, and the entry text handles that. Its deviceModule may be empty for a resolution-only entry, which then prints as an empty quoted name. That is still honest, and the reported margins tell the two entries apart. Test names and behaviour do not change, only what a failure says.

What should stay pinned is the same as before. There are five lookups, in the same order, so the downloaded file is still written between the third and fourth. The deviceModule and null checks stay where they are. All sixteen anchor comparisons stay at five-place precision.

@@ -64,6 +64,33 @@
         return SpecialScreenAdapter.CurAdapterRect;
     }
 
+    /// <summary>Components at full precision; Vector4.ToString rounds to two places.</summary>
+    static string Fmt(Vector4 v) => $"({v.x}, {v.y}, {v.z}, {v.w})";
+
+    /// <summary>
+    /// Reads the margins for this model and size and checks them exactly, naming the inputs and
+    /// the chosen entry when they differ.
+    /// </summary>
+    static void AssertRead(Vector4 expected, string model, int width, int height)
+    {
+        Vector4 actual = Read(model, width, height);
+        string entry = SpecialScreenAdapter.CurAdapterData == null
+            ? "no entry"
+            : "entry \"" + SpecialScreenAdapter.CurAdapterData.deviceModule + "\"";
+        Assert.True(expected.Equals(actual),
+            $"{model} at {width}x{height}: expected margins {Fmt(expected)}, got {Fmt(actual)} from {entry}");
+    }
+
+    /// <summary>
+    /// Compares one anchor rounded to five places, as Assert.Equal with a precision of 5 does, and
+    /// reports the adapter and both of its anchors on failure.
+    /// </summary>
+    static void AssertAnchor(string label, float expected, float actual, RectTransform rt)
+    {
+        Assert.True(System.Math.Round((double)expected, 5) == System.Math.Round((double)actual, 5),
+            $"{label}: expected {expected}, got {actual}; anchors are ({rt.anchorMin.x}, {rt.anchorMin.y}) to ({rt.anchorMax.x}, {rt.anchorMax.y})");
+    }
+
     static void WriteAdapterFile(string json)
     {
         // Written where ReadSpecialScreen looks and encrypted with CryptoUtils, so the adapter
@@ -78,21 +105,21 @@
     [Fact]
     public void ReadSpecialScreenMatchesModelThenResolutionAndADownloadedListReplacesTheBuiltIn()
     {
-        Assert.Equal(new Vector4(Notch, 0.038222224f, Notch, 0), Read("iPhone10,6", 1920, 1080));
+        AssertRead(new Vector4(Notch, 0.038222224f, Notch, 0), "iPhone10,6", 1920, 1080);
         Assert.Equal("iPhone10,6", SpecialScreenAdapter.CurAdapterData.deviceModule);
         // An unlisted model still gets the entry when the screen is 2436 by 1125.
-        Assert.Equal(new Vector4(Notch, 0.038222224f, Notch, 0), Read("Stand-in PC", 2436, 1125));
+        AssertRead(new Vector4(Notch, 0.038222224f, Notch, 0), "Stand-in PC", 2436, 1125);
         // The same size turned to portrait matches no entry, so margins are zero and
         // CurAdapterData is null.
-        Assert.Equal(new Vector4(0, 0, 0, 0), Read("iPhone10,6 Plus", 1125, 2436)); // not fuzzy; portrait
+        AssertRead(new Vector4(0, 0, 0, 0), "iPhone10,6 Plus", 1125, 2436); // not fuzzy; portrait
         Assert.Null(SpecialScreenAdapter.CurAdapterData);
 
         // The first entry matches a longer model string because it is fuzzy; the second matches
         // only 1920 by 1080, which now wins even for the model the built-in list matched.
         WriteAdapterFile("[{\"deviceModule\":\"Pixel\",\"fuzzy\":true,\"delta\":{\"x\":0.05,\"y\":0.1,\"z\":0.15,\"w\":0}}," +
             "{\"screenSize\":{\"x\":1920,\"y\":1080},\"delta\":{\"x\":0.2,\"y\":0,\"z\":0.2,\"w\":0}}]");
-        Assert.Equal(new Vector4(0.05f, 0.1f, 0.15f, 0), Read("Pixel 7", 2436, 1125));
-        Assert.Equal(new Vector4(0.2f, 0, 0.2f, 0), Read("iPhone10,6", 1920, 1080));
+        AssertRead(new Vector4(0.05f, 0.1f, 0.15f, 0), "Pixel 7", 2436, 1125);
+        AssertRead(new Vector4(0.2f, 0, 0.2f, 0), "iPhone10,6", 1920, 1080);
     }
 
     [Fact]
@@ -126,10 +153,11 @@
         for (int i = 0; i < cases.Length; i++)
         {
             var rt = (RectTransform)adapters[i].transform;
-            Assert.Equal(cases[i].Item2.x, rt.anchorMin.x, 5);
-            Assert.Equal(cases[i].Item2.y, rt.anchorMin.y, 5);
-            Assert.Equal(cases[i].Item3.x, rt.anchorMax.x, 5);
-            Assert.Equal(cases[i].Item3.y, rt.anchorMax.y, 5);
+            string name = cases[i].Item1.ToString();
+            AssertAnchor(name + " anchorMin.x", cases[i].Item2.x, rt.anchorMin.x, rt);
+            AssertAnchor(name + " anchorMin.y", cases[i].Item2.y, rt.anchorMin.y, rt);
+            AssertAnchor(name + " anchorMax.x", cases[i].Item3.x, rt.anchorMax.x, rt);
+            AssertAnchor(name + " anchorMax.y", cases[i].Item3.y, rt.anchorMax.y, rt);
         }
     }
 }
